When the consultation is asked for a UF code that has no CT-e service behind it, nothing is sent and the caller simply gets null back. That looks the same as a service that answered with nothing, so a mistyped or unset UF goes unnoticed until something later trips over the missing reply. Callers should be able to set a RecusarUFSemServico property on the consultation object so that such a code is refused with an out-of-range argument error naming the UF and the environment. It must be off by default, with null returned as today.

OnChamarStatico picks a generated client by environment and UF code, and its own summary admits the gap: a code outside the listed cases reaches default, fails every if test, and leaves both xmlResult and clienteAtual null. FecharCliente then has nothing to close, and the method returns null. No request leaves the machine, yet nothing in the result says so. The summary gives 99 as its example, and 0 from a field nobody filled in probably ends the same way.

The trouble is that null carries two meanings. It can mean that no service exists for the code, or that a client was built, the call went out and the proxy handed back no node. The first is a mistake in the input and the second is something about the service, and whoever looks into a missing reply needs to know which it is. The method does know at the moment it returns, because clienteAtual is only filled in once a branch has chosen a client.

I want this as an option and not as a new rule for everyone. Some code around this class probably treats null as "no answer" and carries on, and throwing unconditionally would turn that quiet path into an exception. A boolean property that starts out false keeps the present result for anyone who never touches it, and a caller who wants the strict behaviour sets RecusarUFSemServico to true before the consultation. The signature of the override stays as it is, so the base class has nothing to adapt to.

For the place of the check, the obvious candidate is the end of each default block, where unmatched codes end up in production and in the test environment. That would mean the same throw twice, with the risk that one copy drifts from the other. Both paths come together just before return xmlResult, so a single check there covers both. It also sits after the finally block, so the close has already been dealt with; with a null client there was nothing to close anyway.

The condition has to look at clienteAtual and not at xmlResult. If it tested xmlResult, a service that really answered with nothing would be reported as an unknown UF, which is exactly the confusion I am trying to remove. If a constructor or the call itself throws, that exception leaves through the finally block and never reaches the check, so it is not replaced by mine. ArgumentOutOfRangeException suits the case, since it carries the parameter name and the offending value, and System is already in use for TimeoutException and Convert.

Take 99 with m_cAmbiente equal to 1. Under the present lines the method returns null. With the new lines and the property left alone, it still returns null. With the property set to true, it throws with ParamName iUF_CabecMsg, ActualValue 99 and a message that contains "para a UF 99 em produção."; for any other m_cAmbiente value the same sentence ends in "homologação", which follows the rule that only 1 selects production. The operation name in the message comes from OnGetFuncao, so it cannot disagree with what the class reports elsewhere.

Three comments have to move with the behaviour. The method summary says flatly that an unmatched code returns null without an exception, which is only true while the option is off. The two notes above the break statements describe the null left behind, and they are the natural spot to tell the next reader where that state is finally judged. I leave the routing itself alone: no code changes client, and no header value is affected.

A test should pin the default first: 99 returns null in both environments with the property untouched. Then, with it set to true, 99 should throw in both, with the right parameter name, value and environment word. A code that does have a branch should behave the same with the option on or off, including when the service returns null. What the base class does with an exception coming out of this override still has to be checked, since it may wrap or swallow it before the caller sees it.

@@ -21,12 +21,25 @@
     /// </summary>
     class CChamaWebService_cteConsultaCT100 : CChamaWebService_cte
     {
+        private bool m_bRecusarUFSemServico = false;
+
         /// <summary>
-        /// Returns the node the service answers with, or null when no branch matches. In either
-        /// environment, a UF code outside the listed cases reaches default and fails every if test,
-        /// so no client is created and nothing is sent. For example, iUF_CabecMsg 99 leaves
-        /// xmlResult and clienteAtual null, FecharCliente returns at once, and the method returns
-        /// null without an exception.
+        /// When true, a UF code that no branch of OnChamarStatico serves is refused with an
+        /// ArgumentOutOfRangeException. When false, the default, such a code yields null, which
+        /// the caller cannot tell apart from a service that answered with nothing.
+        /// </summary>
+        public bool RecusarUFSemServico
+        {
+            get { return m_bRecusarUFSemServico; }
+            set { m_bRecusarUFSemServico = value; }
+        }
+
+        /// <summary>
+        /// Returns the node the service answers with. In either environment, a UF code outside the
+        /// listed cases reaches default and fails every if test, so no client is created and
+        /// nothing is sent. For example, iUF_CabecMsg 99 leaves xmlResult and clienteAtual null and
+        /// FecharCliente returns at once; the method then returns null, or throws an
+        /// ArgumentOutOfRangeException if RecusarUFSemServico is set.
         /// </summary>
         override protected XmlNode OnChamarStatico(string sVersaoDados_CabecMsg, int iUF_CabecMsg, XmlNode xmlDadoscMsg)
         {
@@ -231,6 +244,8 @@
 						}	
 						
 						// Also reached when none of the if tests matched, leaving xmlResult null.
+						// clienteAtual is null too, and the check before the final return uses that
+						// to recognise a UF without a service.
 						break;
 				}
 			}
@@ -409,7 +424,7 @@
 						}	
 						
 						// As in production, an unmatched code leaves xmlResult null and
-						// clienteAtual null.
+						// clienteAtual null, and the same check before the final return applies.
 						break;
 				}
 			}
@@ -422,6 +437,17 @@
                 // exception thrown by the call itself.
                 FecharCliente(clienteAtual);
             }
+
+            // The test is on clienteAtual and not on xmlResult: a service that was called and
+            // answered with nothing is not a UF without a service.
+            if (clienteAtual == null && m_bRecusarUFSemServico)
+            {
+                string sAmbiente = m_param.m_cAmbiente == 1 ? "produção" : "homologação";
+                throw new ArgumentOutOfRangeException("iUF_CabecMsg", iUF_CabecMsg,
+                    "Não há serviço " + OnGetFuncao() + " para a UF " +
+                    Convert.ToString(iUF_CabecMsg) + " em " + sAmbiente + ".");
+            }
+
             return xmlResult;
         }
 
